The tag selection dialog's constructor parses antenna-grouped search responses in two nearly identical loops, one for PC parsing and one without. The only real difference is how each tag block becomes stored bytes and display text. Everything else is copied twice: walking the groups, the length prefix, antenna bookkeeping and the optional "{AntN} " label. The hex formatting call is also repeated in three places. Any fix to the layout handling has to be made twice and can drift. Please fold this into one parsing path. Every layout must keep the same entries, labels, stored bytes and antenna numbers.

The constructor handles three layouts. Without antenna data it walks a simple [count] then [len][bytes] structure. With antenna data it drops the first byte and consumes repeated [antenna][numEpc] groups, each followed by numEpc blocks of [len][bytes], until the working list is empty. That second case is written out twice, under `if (_withPC)` and under `else`.

Comparing the two while loops, they match line for line in how they read the antenna byte, read numEpc, read curByte, copy curByte bytes into newEpc, remove them from searchEPCresponse, and append the antenna to m_AntennaList. They also match in the final step that adds either the plain text or "{" + String.Format("Ant{0}", antenna) + "} " + text to listBox1.

The one real difference sits in the middle. The PC branch wraps the raw block in UHF_TagUII and stores GetUIIBytes() with GetDefaultTextRepresentation() as the text. The other branch stores the raw block and formats it with HEXString.FromByteArray(..., " "). This duplication has a cost. A correction to the group walking, or to the antenna label that button_OK_Click later strips with Substring(posRbracket + 2), has to be made in both copies. Missing one would silently make the two modes disagree.

My plan is a single while loop over the groups. Inside the per-tag loop, the only branch on _withPC decides two things: the byte array that goes into m_EpcList, and the string that goes into the list box. The label prefixing then happens once, after that decision. The raw block is taken directly as `searchEPCresponse.GetRange(0, curByte).ToArray()` into a local rawEpc. In the antenna path, newEpc existed only as a scratch buffer that was cleared, filled and converted to an array. A local array says the same thing more directly and avoids the extra ToArray calls. newEpc stays declared because the no-antenna branch still builds its entries byte by byte.

I considered an alternative: keep two loops and pull the common part into a helper taking a delegate that turns raw bytes into stored bytes and text. That spreads a dozen lines of logic across a lambda and a method signature. A plain if/else on _withPC inside one loop is easier to read and fits the style of the rest of the file, which uses no delegates at all.

The HEXString.FromByteArray(bytes, " ") call with its fully qualified namespace appears in the no-antenna branch and twice in the non-PC branch. I am moving it into a small private static helper that returns that same call's result unchanged. The no-antenna branch and the merged loop both use it, so every hex entry in the dialog is formatted in one place. The no-antenna branch also called newEpc.ToArray() twice for the same entry. It now converts once and uses that array for both m_EpcList and the list box text. Both calls produced equal contents, so the stored bytes do not change.

Order of side effects matters if UHF_TagUII's constructor or GetUIIBytes throws on a malformed block. In the present PC loop, m_AntennaList.Add(antenna) runs before the UHF_TagUII is built, and m_EpcList and the list box are updated only after it. In the merged loop the antenna is appended at the same point, before the _withPC branch, and m_EpcList.Add and the list box add come after it. Any partial state after an exception is therefore the same as today. The non-PC path also keeps its order: antenna, then EPC, then list item.

The index alignment that button_OK_Click relies on is unchanged. For every tag exactly one entry goes into m_AntennaList, one into m_EpcList and one into listBox1, in the order the response lists them. The lookup `m_AntennaList[listBox1.SelectedIndex]` still returns the antenna for the chosen row. The label text "{" + String.Format("Ant{0}", antenna) + "} " is kept character for character, so stripping the brace and the following space still works.

Take the response 00 01 01 02 AA BB with _withAntenna true, _withPC false and _hasMultipleAntenna true. Today the first byte is dropped, antenna is 1, numEpc is 1 and curByte is 2. m_EpcList gets {AA, BB}, m_AntennaList gets 1, and the list box shows "{Ant1} " followed by the hex text, probably "AA BB". After the change the merged loop takes the else side of the _withPC check and produces exactly those three entries. With _withPC true and the same bytes, both versions pass {AA, BB} to UHF_TagUII and store its GetUIIBytes result and default text, prefixed the same way.

For the no-antenna layout, 02 02 AA BB 01 CC still produces two entries, AA BB and CC, with m_AntennaList left null. The helper returns the same string the inline call did, and AntennaToSelect stays Int32.MaxValue for these entries.

The caller constructs the dialog with (true, true), (true, false) and (false, false) for the antenna and PC flags, then reads SelectedUII, SelectedUIIstr and AntennaToSelect. The constructor signature and those public fields do not change, so no caller needs touching. A test should feed one multi-group response, for example two antennas with two tags under the first, through both antenna modes. It should check that the list box texts, the stored byte arrays and the antenna numbers are identical to what the two separate loops produced, with and without _hasMultipleAntenna. It should also cover a zero-length block (len 00), which gives an empty entry in both versions.

@@ -53,8 +53,9 @@
             readByteIndex++;
             newEpc.Add(_searchEPCresponse[readByteIndex]);
           }
-          m_EpcList.Add(newEpc.ToArray());
-          listBox1.Items.Add(microsensys.DevTools.Converter.HEXString.FromByteArray(newEpc.ToArray(), " "));
+          byte[] epc = newEpc.ToArray();
+          m_EpcList.Add(epc);
+          listBox1.Items.Add(ToHexText(epc));
           readByteIndex++;
         }
         return;
@@ -68,61 +69,49 @@
       // The first byte is dropped. The rest is repeated [antenna][numEpc] groups, each followed by
       // numEpc blocks of [len][bytes], and the loop runs until every byte is consumed.
       searchEPCresponse.RemoveAt(0);
-      if (_withPC)
+      while (searchEPCresponse.Count > 0)
       {
-        while (searchEPCresponse.Count > 0)
+        antenna = searchEPCresponse[0];
+        searchEPCresponse.RemoveAt(0);
+        numEpc = searchEPCresponse[0];
+        searchEPCresponse.RemoveAt(0);
+        for (i = 0; i < numEpc; i++)
         {
-          antenna = searchEPCresponse[0];
+          curByte = searchEPCresponse[0];
           searchEPCresponse.RemoveAt(0);
-          numEpc = searchEPCresponse[0];
-          searchEPCresponse.RemoveAt(0);
-          for (i = 0; i < numEpc; i++)
+          byte[] rawEpc = searchEPCresponse.GetRange(0, curByte).ToArray();
+          searchEPCresponse.RemoveRange(0, curByte);
+          m_AntennaList.Add(antenna);
+
+          byte[] storedEpc;
+          String tempString;
+          if (_withPC)
           {
-            newEpc.Clear();
-            curByte = searchEPCresponse[0];
-            searchEPCresponse.RemoveAt(0);
-            newEpc.AddRange(searchEPCresponse.GetRange(0, curByte));
-            searchEPCresponse.RemoveRange(0, curByte);
-            m_AntennaList.Add(antenna);
-
             // The stored bytes and list text come from UHF_TagUII's GetUIIBytes and default text
             // representation, not from the raw block.
-            UHF_TagUII newEPC_UII = new UHF_TagUII(newEpc.ToArray());
-            m_EpcList.Add(newEPC_UII.GetUIIBytes());
-            String tempString = newEPC_UII.GetDefaultTextRepresentation();
+            UHF_TagUII newEPC_UII = new UHF_TagUII(rawEpc);
+            storedEpc = newEPC_UII.GetUIIBytes();
+            tempString = newEPC_UII.GetDefaultTextRepresentation();
+          }
+          else
+          {
+            storedEpc = rawEpc;
+            tempString = ToHexText(rawEpc);
+          }
+          m_EpcList.Add(storedEpc);
 
-            // The "{AntN} " prefix is shown only for multi-antenna readers; button_OK_Click strips
-            // it again.
-            if (!_hasMultipleAntenna)
-              listBox1.Items.Add(tempString);
-            else listBox1.Items.Add("{" + String.Format("Ant{0}", antenna) + "} " + tempString);
-          }
+          // The "{AntN} " prefix is shown only for multi-antenna readers; button_OK_Click strips
+          // it again.
+          if (!_hasMultipleAntenna)
+            listBox1.Items.Add(tempString);
+          else listBox1.Items.Add("{" + String.Format("Ant{0}", antenna) + "} " + tempString);
         }
       }
-      else
-      {
-        while (searchEPCresponse.Count > 0)
-        {
-          antenna = searchEPCresponse[0];
-          searchEPCresponse.RemoveAt(0);
-          numEpc = searchEPCresponse[0];
-          searchEPCresponse.RemoveAt(0);
-          for (i = 0; i < numEpc; i++)
-          {
-            newEpc.Clear();
-            curByte = searchEPCresponse[0];
-            searchEPCresponse.RemoveAt(0);
-            newEpc.AddRange(searchEPCresponse.GetRange(0, curByte));
-            searchEPCresponse.RemoveRange(0, curByte);
-            m_AntennaList.Add(antenna);
-            m_EpcList.Add(newEpc.ToArray());
+    }
 
-            if (!_hasMultipleAntenna)
-              listBox1.Items.Add(microsensys.DevTools.Converter.HEXString.FromByteArray(newEpc.ToArray(), " "));
-            else listBox1.Items.Add("{" + String.Format("Ant{0}", antenna) + "} " + microsensys.DevTools.Converter.HEXString.FromByteArray(newEpc.ToArray(), " "));
-          }
-        }
-      }
+    private static string ToHexText(byte[] _bytes)
+    {
+      return microsensys.DevTools.Converter.HEXString.FromByteArray(_bytes, " ");
     }
 
     private void button_OK_Click(object sender, RoutedEventArgs e)
